The consumables start screen shows only a heading and a button labelled "Xem chi tiết các lần sử dụng". Nothing on the screen says what the function covers, and nothing says what the button opens. Hovering over the button gives no hint, and the Alt+X shortcut from its mnemonic is mentioned nowhere. New users have to click to find out. The screen should carry a short one-line description under the heading. The button should show an explanatory hint on hover that names its keyboard shortcut. The button must keep working exactly as it does today.

The screen is very thin. `InitializeComponent` builds two controls: `label1`, a bold Tahoma heading at (13, 13) reading "QUẢN LÝ VẬT LIỆU TIÊU HAO", and `bt_ViewDetail` at (16, 45) with the text "&Xem chi tiết các lần sử dụng". The button's Click handler calls `Module.Show(typeof(DetailUserMaterialInExaminationForm))`. This is the start screen of the consumables module, and other code reaches it the same way, through `Module.Show(typeof(MaterialManagerForm))`. It is the first thing a user sees of this function, yet it explains nothing beyond a title and a terse button caption.

The `components` field shows the same gap. It is declared as `System.ComponentModel.IContainer components = null` and `Dispose` checks it, but `InitializeComponent` never creates it. So the usual place for a designer tooltip was never set up. The screen has no hover help at all. The `&X` mnemonic makes Alt+X trigger the button, but the only way to learn that is the underlined letter, and only when the UI shows mnemonics.

I want two small additions with one purpose: tell the user what this screen and its single action are for. The first is a plain, non-bold description label under the heading. It says the function lets you review each time a consumable was used in an examination. The second is a `ToolTip` on `bt_ViewDetail` that spells out what opens and names Alt+X. Both are presentation only. The Click handler and the `Module.Show` call stay as they are, and so does the constructor's `FunctionID = Constants.MATERIAL_FUNCTION_ID`.

I could put the explanation into the button caption itself, but that would lengthen a 200-pixel-wide button's text and change a string users already know. I could also widen the heading, but mixing a bold title with explanatory prose reads badly. A separate label plus a tooltip is the standard WinForms way and keeps the existing texts untouched. A help dialog or a message box would be far heavier than one sentence needs.

The tooltip should be created in the designer style, as `new ToolTip(components)`. That means `InitializeComponent` must first assign `components = new System.ComponentModel.Container()`. With that in place, the existing `Dispose` override, which already disposes `components` when it is non-null, now disposes the tooltip too. `Dispose` itself needs no change. I set `AutoPopDelay`, `InitialDelay` and `ReshowDelay` explicitly so the hint stays up long enough to read a full Vietnamese sentence.

Layout is the one place where existing behaviour shifts on purpose. Today the button's top edge is at y = 45, right under the heading. The description label goes at (14, 40), so the button moves down to (16, 65) to make room. Its X position, size of 200 by 30, text, `TabIndex` of 1 and handler stay the same. The form's size is 749 by 382, so the extra 20 pixels fit easily. The new label gets `TabIndex` 2 and is added to `Controls` next to the others. Labels do not take focus, so keyboard order is unchanged and Tab still lands on the button. The label is `AutoSize`, like `label1`, and inherits the form's font, so it scales with the existing `AutoScaleMode.Font` setting.

Here is one example. A user opens the module and rests the mouse on the button. Today nothing happens. With the change, after the initial delay a hint appears saying the button opens the detailed list of each consumable use in examinations and that Alt+X does the same. In a second example the user presses Alt+X. Before and after, `bt_ViewDetail_Click` runs and the module shows the detail form. The click path is unchanged.

The file header comment says the screen has "a bold heading and one button". With the new label and tooltip that stops being accurate, so I reword it to mention the description line and the button's hint. The class summary says the screen is the module's start screen and opens the dialog listing each use, and that stays true.

A test should check a few things. The form builds without error, and `components` is non-null after construction. The tooltip returned for `bt_ViewDetail` is non-empty and mentions Alt+X. The description label sits above the button, with its top less than the button's top of 65, and below the heading. A click on the button still calls `Module.Show` with `DetailUserMaterialInExaminationForm`. Disposing the form should also dispose the tooltip through `components`.

@@ -1,6 +1,7 @@
 /*
- * Start screen of the consumables function: a bold heading and one button that asks the module to
- * show DetailUserMaterialInExaminationForm.
+ * Start screen of the consumables function: a bold heading, a one-line description of what the
+ * function is for, and one button (with a hover hint naming its Alt+X shortcut) that asks the
+ * module to show DetailUserMaterialInExaminationForm.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,9 @@
     public class MaterialManagerForm : BaseForm
     {
         private Label label1;
+        private Label lbl_Description;
         private Button bt_ViewDetail;
+        private ToolTip toolTip1;
         private System.ComponentModel.IContainer components = null;
 
         public MaterialManagerForm()
@@ -48,8 +51,11 @@
 
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             label1 = new Label();
+            lbl_Description = new Label();
             bt_ViewDetail = new Button();
+            toolTip1 = new ToolTip(components);
             SuspendLayout();
             // 
             // label1
@@ -61,21 +67,38 @@
             label1.TabIndex = 0;
             label1.Text = "QUẢN LÝ VẬT LIỆU TIÊU HAO";
             // 
+            // lbl_Description
+            // 
+            lbl_Description.AutoSize = true;
+            lbl_Description.Location = new Point(14, 40);
+            lbl_Description.Name = "lbl_Description";
+            lbl_Description.TabIndex = 2;
+            lbl_Description.Text = "Xem lại từng lần vật liệu tiêu hao được sử dụng trong các ca khám.";
+            // 
+            // toolTip1
+            // 
+            toolTip1.AutoPopDelay = 10000;
+            toolTip1.InitialDelay = 500;
+            toolTip1.ReshowDelay = 100;
+            // 
             // bt_ViewDetail
             // 
-            bt_ViewDetail.Location = new Point(16, 45);
+            bt_ViewDetail.Location = new Point(16, 65);
             bt_ViewDetail.Name = "bt_ViewDetail";
             bt_ViewDetail.Size = new Size(200, 30);
             bt_ViewDetail.TabIndex = 1;
             bt_ViewDetail.Text = "&Xem chi tiết các lần sử dụng";
             bt_ViewDetail.UseVisualStyleBackColor = true;
             bt_ViewDetail.Click += new EventHandler(bt_ViewDetail_Click);
+            toolTip1.SetToolTip(bt_ViewDetail,
+                "Mở danh sách chi tiết từng lần sử dụng vật liệu tiêu hao trong khám bệnh (Alt+X)");
             // 
             // MaterialManagerForm
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             Controls.Add(bt_ViewDetail);
+            Controls.Add(lbl_Description);
             Controls.Add(label1);
             Name = "MaterialManagerForm";
             Size = new Size(749, 382);
